On a DbMuff, Diameter stays at zero unless some other code fills it in, even when Diameter1 and Diameter2 are both known. The field is marked Visible = false, so a user can hardly notice or correct this, and a value that was filled in goes stale once an end changes. Diameter should give the larger of the two end diameters whenever it has no value of its own or holds zero. When it matches the larger end, it should keep matching after either end changes. A deliberately different value must survive, including while an empty object is filled field by field.

Diameter, Diameter1 and Diameter2 are three independent auto-properties on DbMuff today. The comment on Diameter says plainly that nothing sets it from the two ends and that it has to be filled in separately. Because the field carries Visible = false, the person who enters the end diameters probably never sees that it is empty. The cause is simply that the class knows both ends but never relates them to the one nominal diameter it also publishes.

The value I want by default is the larger end. A transition is normally identified by its larger nominal diameter, and this choice does not depend on which end was entered as the first. With Diameter1 = 100 and Diameter2 = 80, and Diameter never assigned, reading Diameter gives 0 now and will give 100. With the ends swapped the result is also 100. If both ends are zero, the result is still 0, so an object with no data reads as before.

The simplest version would be a getter that falls back to the larger end when the backing field is zero. That handles new objects, but it is not enough once the object is saved. The property is a data field, so the derived 100 is probably written out and assigned back on load. From then on it would look like an explicit value. If Diameter1 then goes from 100 to 150, Diameter would still say 100, which is the same stale result that the present auto-properties give.

So the end setters need a part in this as well. Before Diameter1 or Diameter2 changes, I compare the assigned Diameter with the larger end as it stands. If they are equal, I reset the backing field to zero, and the getter then derives the value from the new ends. In the example above, a loaded Diameter of 100 with ends 100 and 80 becomes 150 when Diameter1 becomes 150. An assigned 90 on the same object matches neither end, so it remains 90 after the same change.

That comparison has a trap while an object is being filled. Suppose a record deliberately holds Diameter = 80 with ends 80 and 100, and the fields are assigned in that order. When Diameter2 arrives, Diameter1 is already 80 and equals the assigned Diameter, so a naive check would drop the 80 and the object would read 100. I therefore release the value only when both ends are already non-zero. At that moment Diameter2 is still 0, so 80 is kept. If the ends are assigned first and Diameter last, the assigned 80 is kept as well.

One limit remains, and it concerns objects that already hold two ends and are overwritten field by field. If such an object gets Diameter = 80, then Diameter1 = 80, and its old Diameter2 is non-zero and no larger than 80, assigning Diameter2 = 100 releases the 80. The setters cannot tell this from a user editing one end, so code that refills a populated object should assign Diameter last. Whether any code does this still has to be checked. I prefer this limit to a separate flag, because a flag would have to be stored to survive a save, and that would add to the saved data.

I use zero as the marker for "no value assigned", since that is what an untouched double holds and what existing records without a Diameter probably contain. Those records start to give a useful value without any conversion. The consequence is that assigning 0 no longer makes Diameter read 0 when an end is set, and that is a change callers can notice. Every other assigned value, even a negative one, is returned as it was assigned until the matching rule applies. The equality test on doubles is exact on purpose, because a following value is a copy of an end and not the result of arithmetic.

The public surface stays the same: the three properties keep their names, their type, their attributes and their public getters and setters. DbTubeJoint holds a DbMuff in its Reducer property, and that declaration compiles unchanged. Code that reads Diameter through such a reducer will get the larger end where it used to get zero. If any caller treats zero as a sign that the diameter is missing, it has to be reviewed. The comment on Diameter and the description at the top both need to state the new rule, because the present comment would become false.

A test should pin down the derived value for both orders of the ends, and zero for an empty object. It should also check that 100 with ends 100 and 80 turns into 150 when Diameter1 becomes 150, and that 90 survives the same change. The most valuable case is the fill order of Diameter = 80, Diameter1 = 80, Diameter2 = 100 on a new object, which must read 80. A final case should assign 0 afterwards and expect 100.

@@ -2,7 +2,8 @@
  * Defines the muff data type and DbMuffRef, which maps to it. DbMuff describes two ends with
  * matching field triples, Diameter1, DiameterOut1 and Width1, then Diameter2, DiameterOut2 and
  * Width2, plus LengthDb and MuffType; DbMuffRef exposes the typed object through Db and the shared
- * empty object through EmptyDbRef.
+ * empty object through EmptyDbRef. The hidden Diameter follows the larger of Diameter1 and
+ * Diameter2 unless a different value is assigned to it.
  */
 using Prisarix.Data;
 using Prisarix.PipingDB.Localization;
@@ -27,14 +28,24 @@
     [DataType(Name = "Muff", Text = PipingDBLocalizationDictionary.Переход, Category = PipingDBLocalizationDictionary.Устройства_Трубы_Фитинги)]
     public sealed class DbMuff : DbMaterialFixture
     {
+        // Zero means that Diameter has no value of its own.
+        private double _diameter;
+        private double _diameter1;
+        private double _diameter2;
+
         /// <summary>
         /// Diameter is marked Visible = false and sits in the main category rather than with the
-        /// two end triples; nothing here sets it from Diameter1 or Diameter2, so it has to be
-        /// filled in separately.
+        /// two end triples. While it has no value of its own it is the larger of Diameter1 and
+        /// Diameter2, and assigning zero returns it to that state. An assigned value that equals
+        /// the larger end follows later changes of the ends; any other value is kept.
         /// </summary>
         [PropertyOrder(200)]
         [DataFieldPrimitive(Text = PipingDBLocalizationDictionary.УсловныйПроход_Мм, Category = PlatformLocalizationDictionary.Главное, Visible = false)]
-        public double Diameter { get; set; }
+        public double Diameter
+        {
+            get { return _diameter == 0 ? GetLargerEndDiameter() : _diameter; }
+            set { _diameter = value; }
+        }
 
         /// <summary>
         /// The orders group each end: 400 to 420 for the first triple, 430 to 450 for the second,
@@ -42,7 +53,15 @@
         /// </summary>
         [PropertyOrder(400)]
         [DataFieldPrimitive(Text = PipingDBLocalizationDictionary.УсловныйДиаметр1_Мм, Category = PipingDBLocalizationDictionary.ТехническиеГабариты)]
-        public double Diameter1 { get; set; }
+        public double Diameter1
+        {
+            get { return _diameter1; }
+            set
+            {
+                ReleaseDiameterIfFollowing();
+                _diameter1 = value;
+            }
+        }
 
         [PropertyOrder(410)]
         [DataFieldPrimitive(Text = PipingDBLocalizationDictionary.ВнешнийДиаметр1_Мм, Category = PipingDBLocalizationDictionary.ТехническиеГабариты)]
@@ -54,7 +73,15 @@
 
         [PropertyOrder(430)]
         [DataFieldPrimitive(Text = PipingDBLocalizationDictionary.УсловныйДиаметр2_Мм, Category = PipingDBLocalizationDictionary.ТехническиеГабариты)]
-        public double Diameter2 { get; set; }
+        public double Diameter2
+        {
+            get { return _diameter2; }
+            set
+            {
+                ReleaseDiameterIfFollowing();
+                _diameter2 = value;
+            }
+        }
 
         [PropertyOrder(440)]
         [DataFieldPrimitive(Text = PipingDBLocalizationDictionary.ВнешнийДиаметр2_Мм, Category = PipingDBLocalizationDictionary.ТехническиеГабариты)]
@@ -84,5 +111,23 @@
         {
             EmptyObjRef = emptyObject;
         }
+
+        private double GetLargerEndDiameter()
+        {
+            return _diameter1 >= _diameter2 ? _diameter1 : _diameter2;
+        }
+
+        /// <summary>
+        /// Runs before an end diameter changes and drops an assigned Diameter that equals the
+        /// larger end, so that it follows the new ends. While an end is still zero the object may
+        /// be in the middle of being filled, so the assigned value is kept.
+        /// </summary>
+        private void ReleaseDiameterIfFollowing()
+        {
+            if (_diameter1 != 0 && _diameter2 != 0 && _diameter == GetLargerEndDiameter())
+            {
+                _diameter = 0;
+            }
+        }
     }
 }
